A script's provider-specific options only reach its processor at the moment a processor is set. After that, assigning a new SpecificOptions list, copying one script onto another, or changing a single option leaves the running processor on the old settings, even though the list itself shows the new ones. Options should take effect as soon as they are assigned whenever a processor already exists. There should also be a way to change one option and a way to push edits made directly on the list. Without a processor, options should simply wait as they do today.

Today TUniScript holds its provider-specific options in FSpecificOptions, an owned TStringList. The only point where those options are handed to the provider is the SetProcessor override. After base.SetProcessor(Value), if FProcessor is not null, it asks TUniUtils.GetProvider for the provider of the used connection and calls SetObjectProps(FProcessor, FSpecificOptions, true). Everywhere else the list is only copied. SetSpecificOptions calls FSpecificOptions.Assign(Value), and AssignTo calls Assign on the destination's SpecificOptions. Neither of them looks at the processor.

The result is a real mismatch. A processor keeps whatever options were in the list when it was set. If a caller later writes Script.SpecificOptions = someList, the list now holds the new entries but the processor still runs with the old ones. The same happens when one configured script is copied onto another script that already has a processor. Nothing in the class pushes the options again until the base class happens to set a new processor. Users reasonably read the list as the current configuration, so this drift is easy to miss.

My plan is to move the provider call into one helper, ApplySpecificOptionsTo(TDAScriptProcessor Processor). It does exactly what SetProcessor does now: GetProvider on the used connection cast with as, then SetObjectProps with the list and true. SetProcessor keeps its FProcessor != null check and calls this helper, so its behaviour is unchanged, including the null that reaches GetProvider when the connection is not a TUniConnection. On top of the helper I add a public ApplySpecificOptions that pushes the list to the current processor when one exists. SetSpecificOptions calls it after the Assign. AssignTo now calls the destination's SetSpecificOptions instead of Assign on its list, so the copied options reach the destination's processor too. I also add a small public SetSpecificOption(Name, Value). It sets one entry with set_Values, the same call the InterBase provider and the tests already make on the list, and then applies.

One obvious alternative is to hook the list's change notification, so that every edit re-applies automatically. I am not doing that, for a concrete reason. The InterBase provider writes back into (FOwner as TUniScript).SpecificOptions with set_Values("InterBase.AutoDDL", ...). That call probably runs while the provider is setting a property on the processor, which may well be in the middle of SetObjectProps. A change hook would then re-enter SetObjectProps from inside SetObjectProps, and while the provider may be walking FSpecificOptions. Applying only at explicit points keeps that write-back harmless. A direct set_Values on the list changes the entry and triggers nothing, exactly as now. The cost is that direct list edits need an explicit ApplySpecificOptions call to reach an existing processor. I document that on the field, on the property and in the class header.

The second alternative is to override TStringList's protected change method in a private subclass. That has the same re-entrancy problem, and it would change the runtime type of the SpecificOptions property. So I rule it out as well.

Then there is the case with no processor. ApplySpecificOptions returns false and touches nothing. The list keeps the entries, and SetProcessor applies them when the base class sets a processor. That is the same path options take today, so scripts configured before their first run behave exactly as before. Most assignments through the property setter, including those made while a script is being set up, probably happen before any processor exists, so for them the setter stays a plain copy.

The next case is a processor that exists while the used connection is missing or not a TUniConnection. SetProcessor never hits the missing-connection half of this, because it only runs after GetProcessorClass has already demanded a connection; a connection that is not a TUniConnection still reaches GetProvider as null there. The setter, however, can be called at any time. Before this change it never went near the provider, so I don't want it to start failing in a state where a bare Assign used to succeed. ApplySpecificOptions therefore checks (UsedConnection() as TUniConnection) and returns false when that is null. The list is kept for the next processor, and nothing is raised from the setter.

This does change one thing callers can notice. When a processor and a universal connection are both present, assigning SpecificOptions, copying a script with AssignTo, or calling SetSpecificOption now runs the provider's SetObjectProps with true. Whatever the provider does with an option it cannot set, it will now do at that point rather than only when the next processor is set. I think that is the right place for it to surface, because it sits next to the assignment that caused it, and the task states it openly.

Here is a concrete example. Take a script with a connection that has already run, so FProcessor is set, and suppose the processor was created while the list held nothing. Under the present lines, assigning a list containing AutoDDL=False leaves FSpecificOptions with one entry, "AutoDDL=False", while the processor never sees it. Under the new lines the same assignment copies the entry and then calls SetObjectProps(FProcessor, FSpecificOptions, true), so the processor is told AutoDDL=False immediately. Calling SetSpecificOption("InterBase.AutoDDL", "False") on that script stores the pair with set_Values and applies the whole list the same way.

For a freshly constructed TUniScript(null) with no connection, SetSpecificOption("AutoDDL", "False") stores the entry. ApplySpecificOptions sees FProcessor == null and returns false. The entry is applied later inside SetProcessor, exactly as a direct set_Values would be today.

AssignTo keeps its order. base.AssignTo(Dest) runs first, and only a TUniScript destination gets the options. The only difference is that the copy goes through SetSpecificOptions, so the destination applies them to its own processor when it has one. Assigning a script to itself is still just Assign on the same list, followed by a harmless re-application.

Applying the whole list each time, rather than only the changed entry, matches what SetProcessor already does and keeps a single code path into the provider. Option lists are short, and SetObjectProps is already designed to take the full list. Dispose, the constructor and the ownership rules of FSpecificOptions do not change. The list object is still never replaced, and the comments describing that stay true.

Tests should pin down several things. An option assigned through the property after the processor exists must reach the processor. ApplySpecificOptions must return false and leave the list intact when there is no processor, and return true once there is one. AssignTo onto a script with a live processor must update that processor. A direct set_Values followed by ApplySpecificOptions must take effect, while a direct set_Values alone must not call into the provider. That last check matters because it is what keeps the InterBase write-back free of re-entrancy.

@@ -2,9 +2,12 @@
  * Wraps the shared script component for the universal connection layer. It narrows Connection,
  * Transaction and DataSet to their universal types and adds a SpecificOptions string list. The
  * processor class comes from the provider of the connection in use, and when a processor is set,
- * the same provider applies SpecificOptions to it. Commands are TUniSQL objects. The script owns
- * FSpecificOptions: the constructor creates it, setters and AssignTo copy into it, and Dispose
- * frees it.
+ * the same provider applies SpecificOptions to it. Options assigned through the SpecificOptions
+ * setter, copied by AssignTo or set one at a time through SetSpecificOption are also applied to a
+ * processor that already exists; edits made directly on the list reach that processor only when
+ * ApplySpecificOptions is called or the next processor is set. Commands are TUniSQL objects. The
+ * script owns FSpecificOptions: the constructor creates it, setters and AssignTo copy into it,
+ * and Dispose frees it.
  */
 namespace Devart.UniDac
 {
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Owned list: assigning SpecificOptions copies entries into it and never replaces the list
-        /// object.
+        /// object. Entries changed directly on the list are not pushed to an existing processor;
+        /// SetSpecificOption and ApplySpecificOptions do that.
         /// </summary>
         internal Borland.Vcl.TStringList FSpecificOptions;
         [Browsable(true)] [DefaultValue((short)0)] 
@@ -131,6 +135,11 @@
             base.DataSet = Value;
         }
 
+        /// <summary>
+        /// Provider-specific options as Name=Value lines. Assigning the property copies the lines and
+        /// applies them to the current processor when one exists; without a processor they are
+        /// applied when the next processor is set.
+        /// </summary>
         [Browsable(true)] 
         public TStrings SpecificOptions
         {
@@ -147,8 +156,10 @@
         internal void SetSpecificOptions(TStrings Value)
         {
             // Assign copies Value's lines into the existing list, so the script keeps ownership of
-            // FSpecificOptions.
+            // FSpecificOptions. The copied options are then pushed to the current processor, if
+            // there is one, so a new set of options takes effect without recreating it.
             FSpecificOptions.Assign(Value);
+            ApplySpecificOptions();
         }
         protected internal override void AssignTo(MarshalByRefObject Dest)
         {
@@ -156,8 +167,44 @@
             // TUniScript.
             base.AssignTo(Dest);
             if (Dest is TUniScript) {
-                (Dest as TUniScript).SpecificOptions.Assign(SpecificOptions);
-            }
+                // SetSpecificOptions also applies the copied options to Dest's processor when it
+                // already has one.
+                (Dest as TUniScript).SetSpecificOptions(SpecificOptions);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current SpecificOptions to the processor in use. Returns true when the options
+        /// were applied, and false when there is no processor yet or the connection in use is not a
+        /// TUniConnection; in both cases the list is kept and applied when the next processor is
+        /// set.
+        /// </summary>
+        public bool ApplySpecificOptions()
+        {
+            bool result = false;
+            // Without a processor there is nothing to update yet; SetProcessor applies the list
+            // when the next processor is set.
+            if (FProcessor == null) {
+                return result;
+            }
+            // Without a universal connection there is no provider to apply the options through,
+            // so the list is kept as it is instead of raising from a property setter.
+            if ((UsedConnection() as TUniConnection) == null) {
+                return result;
+            }
+            ApplySpecificOptionsTo(FProcessor);
+            result = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets one entry of SpecificOptions and applies the options to the current processor when
+        /// one exists, so the change takes effect without assigning the whole list.
+        /// </summary>
+        public void SetSpecificOption(string Name, string Value)
+        {
+            FSpecificOptions.set_Values(Name, Value);
+            ApplySpecificOptions();
         }
 
         protected internal override TDAScriptProcessor.ScriptProcessorClass GetProcessorClass()
@@ -179,8 +226,16 @@
             // Applies SpecificOptions to the new processor through the provider; this is skipped
             // when the processor was cleared to null.
             if (FProcessor != null) {
-                TUniUtils.GetProvider(TUniUtils.UniUtilsClassInfo.Instance, (UsedConnection() as TUniConnection)).SetObjectProps(FProcessor, FSpecificOptions, true);
-            }
+                ApplySpecificOptionsTo(FProcessor);
+            }
+        }
+
+        internal void ApplySpecificOptionsTo(TDAScriptProcessor Processor)
+        {
+            // The provider of the connection in use sets each option on the processor. The
+            // connection is cast with as, so a connection that is not a TUniConnection reaches
+            // GetProvider as null; ApplySpecificOptions checks for that before calling here.
+            TUniUtils.GetProvider(TUniUtils.UniUtilsClassInfo.Instance, (UsedConnection() as TUniConnection)).SetObjectProps(Processor, FSpecificOptions, true);
         }
 
         protected internal override TCustomDASQL CreateCommand()
